UI contexts listed by the control hosted in a tool window are ignored today; only contexts listed by the window itself take effect. Tool window contexts should include those of the hosted control, so that controls can bring their own contexts without a special window class.

Both places ask only the window whether it is an IUIContextProvider. In the tool window branch, HostedControl is inspected solely to see whether it is an IToolWindowControl. GetWindowContexts builds its HashSet from the window's provider and never looks at the control. A generic tool window whose control implements IUIContextProvider therefore yields an empty list, and it skips the return statement that decides whether a context-providing tool window counts.

Both places have to change together. If only GetWindowContexts collected the control's names, the tool window would still fall past the eligibility check and would probably be treated as irrelevant while documents are open. I let the branch accept a provider in either position and replace the direct test of the window's Contexts with GetWindowContexts(window).Count > 0, so that eligibility and the collected names cannot disagree. For a window that is the only provider, this gives the same answer as before: a null or empty Contexts still gives zero. The IToolWindowControl and IsActiveToolWindow conditions stay, because a control that supplies contexts should not bypass them. I prefer the union of both sources to letting the control override the window, since an override would take away contexts that a window already lists.

Take a tool window that is not a provider, for which IsActiveToolWindow is false, hosting an IToolWindowControl that lists "Query". Now the inner condition is false and GetWindowContexts returns nothing; afterwards the branch returns true and the list holds "Query". If the window lists "Query" and the control lists "Query" and "Grid", the result grows from one name to two, because the HashSet drops the duplicate.

A null HostedControl fails the type test, and a null Contexts on the control is skipped. Controls that already implement IUIContextProvider start to take effect, and focusing such a tool window will probably replace a document's automatic contexts; that is the intended difference. UIContextsServiceEx only constructs this class with itself, so it needs no change. Tests should pin down the control-only case, the union, a control with an empty list, and a hosted provider that is not an IToolWindowControl, which must still not count in this branch.

@@ -35,13 +35,13 @@
 
 			if (window is IToolWindow toolWindow)
 			{
-				if (window is IUIContextProvider oldProvider)
+				if ((window is IUIContextProvider) || (toolWindow.HostedControl is IUIContextProvider))
 				{
-					// A context-providing tool window counts only when it hosts an
-					// IToolWindowControl, lists at least one context and IsActiveToolWindow is
-					// false.
+					// A tool window that provides contexts, itself or through its hosted control,
+					// counts only when it hosts an IToolWindowControl, at least one context is
+					// listed and IsActiveToolWindow is false.
 					return (toolWindow.HostedControl is IToolWindowControl)
-						&& (oldProvider.Contexts != null) && (oldProvider.Contexts.Count() > 0)
+						&& (GetWindowContexts(window).Count > 0)
 						&& !UIContext.IsActiveToolWindow(toolWindow);
 				}
 			}
@@ -51,7 +51,7 @@
 
 		private static IList<string> GetWindowContexts(IWindow window)
 		{
-			// A HashSet drops duplicate context names from the provider.
+			// A HashSet drops duplicate context names within and between the providers.
 			var contexts = new HashSet<string>();
 			if (window is IUIContextProvider provider)
 			{
@@ -62,6 +62,13 @@
 						contexts.Add(context);
 					}
 				}
+			}
+
+			// The control hosted in a tool window can list contexts of its own.
+			if ((window is IToolWindow toolWindow)
+				&& (toolWindow.HostedControl is IUIContextProvider control) && (control.Contexts != null))
+			{
+				contexts.UnionWith(control.Contexts);
 			}
 
 			return contexts.ToArray();
